There is no way to start a new medication from one that already exists: loading one only lets you change that same record. Users setting up a close variant must re-enter everything, class links included. Offer a load whose result saves as a separate medication with its own links.

What SelectData hands back is a Medication wrapped around the loaded data set, and its rows probably arrive as Unchanged. Any edit then turns them into Modified, so a save goes back to the same medication. The managers return that object directly and the services pass a medication to UpdateData, so nothing in between offers a variant that saves as a new record.

The data set already carries the needed distinction in its row states. SetMedicationGroupIdOnMedications notes that rows in any state other than Added keep the MedicationId they have, which means Added links are given the id of the medication being saved. If a loaded medication and its links are all marked Added, the ordinary save can treat them as new, with no second save path. I prefer that to building fresh rows column by column, which would need changing whenever a column is introduced. I put it in a separate method, SelectDataAsTemplate, so SelectData keeps its signature and its result.

SetAdded only accepts Unchanged rows, and the Medication constructor may touch some, so I call AcceptChanges on the data set first. Take medication 12 with two class links. Through SelectData, a changed name is an update to 12. Through the new method all three rows are Added; if the insert yields id 57, both links should be written with 57 and medication 12 stays as it was. Removing a link before saving just drops an Added row, so the source's link is not deleted.

Until the save, the result still reports the source's MedicationId, so callers must not treat that value as the new identity; the comment says so. Every other column is carried over too, so a unique name, if the database demands one, has to be changed by the caller. It still has to be checked that the medication insert reads its generated id back, though new medications probably depend on that already. A test should pin the three Added states, a new id shared by the medication and both links after saving, and an untouched source.

@@ -33,6 +33,20 @@
             return new Medication(userId, dataSet);
         }
 
+        public static Medication SelectDataAsTemplate(int userId, int medicationId)
+        {
+            Medication medication = SelectData(userId, medicationId);
+
+            // Added rows are inserted by UpdateData, so the source medication and its links stay
+            // as they are. Until then MedicationId is still the id of the source.
+            MedicationDataSet dataSet = medication.DataSet;
+            dataSet.AcceptChanges();
+            SetAddedOnRows(dataSet.Medication);
+            SetAddedOnRows(dataSet.MedicationClassMedication);
+
+            return medication;
+        }
+
         public static void UpdateData(Medication medication)
         {
             MedicationDataSet dataSet = medication.DataSet;
@@ -56,6 +70,14 @@
             }
         }
 
+        private static void SetAddedOnRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                row.SetAdded();
+            }
+        }
+
         private static void SetMedicationGroupIdOnMedications(int medicationId, MedicationDataSet dataSet)
         {
             // Rows in any state other than Added keep the MedicationId they already have.
